The class offers Await to block on a task, yet its own async helpers (ToBytesAsync, ForEachAsync and RunPeriodicUntilAsync) resume every await on the caller's synchronization context. Code running on a single-threaded context, such as a UI thread or a legacy request context, that blocks on one of these helpers through Await can therefore hang forever. The helpers should be safe to block on this way. Callers should know one visible consequence: after the first asynchronous completion, later actions, function calls and until checks may run on a thread-pool thread instead of the caller's context.

The class pairs two things that do not mix well today. Await blocks the current thread with GetAwaiter().GetResult() until a task finishes. Meanwhile ToBytesAsync, ForEachAsync and RunPeriodicUntilAsync are async methods whose awaits all capture the current synchronization context. When the caller runs on a context that allows only one thread, each continuation inside those helpers is posted back to that context. If the thread that owns the context is the one blocked inside Await, the posted continuation never runs, the helper's task never completes, and GetResult never returns. That is the classic sync-over-async deadlock. Because this class both invites blocking through Await and produces the tasks people block on, the bug sits squarely in its own lines.

Here is a concrete case. A UI event handler calls stream.ToBytesAsync().Await() on a file stream opened for asynchronous I/O. CopyToAsync completes on an I/O thread. The continuation that should run memoryStream.ToArray() is posted to the UI context, and the UI thread sits in GetResult. Today the handler hangs and never gets its bytes. Once the await no longer captures the context, the continuation runs on a pool thread, ToArray produces the array, the task completes, and GetResult returns it.

RunPeriodicUntilAsync is worse, because it waits on a timer by design. Take an interval of one second and maxRetries 3, blocked on through Await from a UI thread, where the first result fails until. Today the first Task.Delay fires after a second and posts its continuation to the blocked context, so the second call to function never happens. After the fix, the delay's continuation resumes on the pool, function runs again, and the loop carries on as its comment describes: at most four calls in total, with cancellation still thrown from the delay.

The cause is the same in every place, so the fix is the same as well: each await inside these helpers gets ConfigureAwait(false). ToBytesAsync needs nothing from the caller's context after the copy. It only calls ToArray and disposes a MemoryStream. RunPeriodicUntilAsync has three awaits: the first call to function, the delay, and the call inside the loop. ForEachAsync has one.

I considered the alternatives the code itself suggests. One is to change Await, for example by running the wait on another thread or by clearing the synchronization context around it. That cannot help. Await receives a task that has already started, and that task has already captured the context in its continuations, so nothing Await does afterwards changes where they resume. Another is to leave the helpers alone and document that Await must not be used on a UI thread. That puts the burden on every caller for a problem this class creates. Making the helpers context-free is the only change that works for tasks the class itself hands out.

There is a visible cost, and the note has to state it plainly. ForEachAsync and RunPeriodicUntilAsync run caller code between their awaits. In ForEachAsync that is the action for the next item and the MoveNext on source. In RunPeriodicUntilAsync it is the next function call and every until check. Once an awaited task completes asynchronously, that code now runs on a thread-pool thread instead of the caller's context. The first action and the first call to function still start on the caller's thread. If an awaited task has already completed, the continuation keeps running inline on the same thread, so the switch happens only after the first real asynchronous completion. A caller whose action touches UI elements would notice this, so I am documenting it in remarks on both methods rather than leaving it implicit.

CompleteAndWaitAsync needs no change. It awaits nothing; it calls Complete and returns block.Completion, so whatever the caller does with that task is up to the caller. FirstOrNone, EmptyIfNull, None, IsNullOrEmpty and the string helpers are synchronous and unaffected.

Some edge cases stay as they are. If action returns null, ForEachAsync still throws a NullReferenceException, now from calling ConfigureAwait on null instead of from awaiting null. The exception type is the same and it still surfaces through the returned task. Exceptions from function, from CopyToAsync or from a cancelled delay still propagate unchanged, and Await still unwraps them to the original exception. ConfigureAwait(false) does not alter exception flow, the order of calls, or the count of retries.

Await's own documentation should explain the guarantee and its limit. Helpers in this class are safe to block on. A task from elsewhere that resumes on the blocked context still deadlocks, and no change here can prevent that. I am adding remarks to Await so the pairing is clear, and updating the comments in ToBytesAsync, ForEachAsync and RunPeriodicUntilAsync so that none of them implies code still resumes on the caller's context.

A test should install a synchronization context that queues posted callbacks but never pumps them while the test thread is blocked. With that context current, it should start each helper and call Await on it, using inputs that force real asynchronous completion: a stream whose CopyToAsync yields, an action that awaits Task.Yield or a short delay, and a function that fails until for a couple of rounds with a small interval. Each call must return within a generous timeout. The test should also check the retry count for RunPeriodicUntilAsync: with maxRetries 3 and an until that never holds, function is called four times.

A second test should record the thread or context seen by each ForEachAsync action. It should show that the first action runs under the installed context and that later ones, after an asynchronous completion, do not. That pins down the documented behaviour instead of leaving it to chance.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Blocks until the task ends and rethrows its own exception rather than an AggregateException.
         /// </summary>
+        /// <remarks>
+        /// The asynchronous helpers in this class never resume on the caller's synchronization
+        /// context, so blocking on them here does not deadlock a single-threaded context such as a UI
+        /// thread. A task from elsewhere that resumes on the blocked context still deadlocks.
+        /// </remarks>
         public static void Await(this Task task) => task.GetAwaiter().GetResult();
 
         public static async Task<byte[]> ToBytesAsync(this Stream stream)
@@ -50,19 +55,31 @@
             using (var memoryStream = new MemoryStream())
             {
                 // Copies from the current position onward, so a partly read stream yields only its
-                // remaining bytes.
-                await stream.CopyToAsync(memoryStream);
+                // remaining bytes. The continuation needs nothing from the caller's context, so it is
+                // not captured; otherwise a caller blocking on this task through Await on a
+                // single-threaded context would wait forever for the copy to resume.
+                await stream.CopyToAsync(memoryStream).ConfigureAwait(false);
                 return memoryStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> for each item of <paramref name="source"/>, one at a time
+        /// in order.
+        /// </summary>
+        /// <remarks>
+        /// The first action starts on the caller's thread. After an action completes asynchronously,
+        /// the rest of the enumeration and the following actions may run on a thread-pool thread,
+        /// because the awaits here do not resume on the caller's synchronization context; this keeps
+        /// blocking on the returned task through Await from deadlocking.
+        /// </remarks>
         public static async Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> action)
         {
             foreach (var item in source)
             {
                 // Each action is awaited before the next item, so actions run one at a time in
-                // order.
-                await action(item);
+                // order, though not necessarily on the caller's context.
+                await action(item).ConfigureAwait(false);
             }
         }
 
@@ -79,17 +96,24 @@
         /// <paramref name="maxRetries"/> further calls were made, waiting <paramref name="interval"/>
         /// between calls; returns the last result.
         /// </summary>
+        /// <remarks>
+        /// The first call to <paramref name="function"/> starts on the caller's thread. Once an
+        /// awaited call or delay completes asynchronously, the later calls and
+        /// <paramref name="until"/> checks may run on a thread-pool thread, because the awaits here
+        /// do not resume on the caller's synchronization context.
+        /// </remarks>
         public static async Task<T> RunPeriodicUntilAsync<T>(this Func<Task<T>> function, TimeSpan interval,
             CancellationToken cancellationToken, Func<T, bool> until, int maxRetries)
         {
-            var result = await function();
+            var result = await function().ConfigureAwait(false);
             // With maxRetries 3, function runs at most four times: once up front, then after each
             // of three delays; zero or a negative count gives one call. Cancellation throws from
-            // the delay.
+            // the delay. No await captures the caller's context, so blocking on the returned task
+            // through Await cannot deadlock a single-threaded context.
             for (var retry = 0; retry < maxRetries && !until(result); retry++)
             {
-                await Task.Delay(interval, cancellationToken);
-                result = await function();
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+                result = await function().ConfigureAwait(false);
             }
 
             return result;
